Reading a recorder's wireless download settings, and collecting the files to be downloaded through WCS, both talk to the connected device without holding the device lock. Another operation on the same recorder can therefore run in between, and the settings or file list may come from a device that is changing underneath. Both reads should happen entirely under the device lock. If the lock cannot be obtained, the settings request should report failure by returning false, and the file request should throw an ApplicationException instead of looking like there is nothing to download. Results are otherwise unchanged.

GetWirelessDownloadSettings and GetWCSDownloadTargetFiles are both conversations with the recorder, and neither takes the device lock. The first goes from ConnectedStorageDevice through odiDev and systemInfo to system3Info, and calls GetAdvancedWirelessDownload. The second calls GetFiles on the same object for each requested folder and then walks the enumerator with Next. The comment on ConnectedStorageDevice already says that the device lock goes through this object, so the means of protecting these calls is at hand and simply is not used here.

The file walk is the more exposed of the two. Its loop compares i with files.Count on each pass and calls Next for each file. Suppose a folder holds three files when GetFiles returns, and another operation removes one while the second is being examined. Depending on how the enumerator behaves, the loop could ask for an entry that is gone or skip one that is still there. I cannot tell from this code which of these happens, but nothing in it prevents either. With the lock held from before the first GetFiles until the last Next, any operation that respects the same lock has to wait, and the three files are examined as one stable list.

For the settings, I only need the lock around the query. Once GetAdvancedWirelessDownload has succeeded, what follows copies values such as hostName and port out of the returned object, which is probably plain data already in memory. So the lock covers the check of odiDev and system3Info together with the call, and is released before the copying starts. The checks and their order stay as they are, and a recorder without version 3 information still gives false.

For the files, I want one lock over the whole request and not one per folder. A lock per folder would let another operation in between FolderA and FolderB, and the combined list would then describe two different moments. The simplest shape is for the public method to take the lock and hand over to a private method that holds the existing loop. That keeps the public signature and leaves the matching rules alone. The cost is that the lock is held for the length of the enumeration, and that a request with no usable folders also takes it. Both seem acceptable for a read of this kind.

What to do when the lock is refused needs a decision in each method. GetWirelessDownloadSettings already has a failure result: settings is set to its default first, and false tells the caller not to use it. A refused lock fits that directly. GetWCSDownloadTargetFiles has no such channel, because an empty list is a legitimate answer meaning that no file qualifies. Returning one for a refused lock would tell the user that there is nothing to download when the device was never asked. I therefore throw an ApplicationException there and state it in the documentation comment.

Two inputs show the difference. Take a recorder configured with port 8080: when the lock is granted, the method returns true with port 8080 both today and afterwards. When the lock is refused, today the query goes ahead anyway and may well return true with 8080, while afterwards it returns false with port 0. Likewise, a request for one name in FolderA with the lock refused goes on to call GetFiles today, and afterwards it throws before GetFiles is reached.

Two things remain to be checked outside these methods. A caller may already hold the lock on the same thread, so the lock has to allow nested use; it probably does, but that deserves confirmation. Callers of the file request also have to cope with the new exception. The returned items wrap the device's file objects, so later work on them still needs its own protection, and I am not trying to solve that here.

A test with a substitute device should pin down that GetFiles, Next and GetAdvancedWirelessDownload are only called while the lock is held, and that it is released afterwards, including when a call throws. It should also cover the refused lock in both methods, and confirm that with the lock granted the settings and the file list match what is returned now.

@@ -138,8 +138,8 @@
         }
 
         /// <summary>
-        /// The device lock and the file and progress calls made by subclasses go through this
-        /// object, which belongs to the Device passed at construction.
+        /// The device lock and the file and progress calls made by this class and its subclasses
+        /// go through this object, which belongs to the Device passed at construction.
         /// </summary>
         protected DSS.DeviceOperation.StorageDevice ConnectedStorageDevice
         {
@@ -596,14 +596,24 @@
             // The settings start from the default value, so on a false return the caller still
             // receives an initialized struct.
             settings = default(WirelessDownloadSettings);
-            SystemInformation systemInfo = this.ConnectedStorageDevice.odiDev == null ? null : this.ConnectedStorageDevice.odiDev.systemInfo;
             AdvancedWirelessDownload download;
-            // This fails when there is no ODI device, no version 3 information, a result other
-            // than Success, or no data, checked in that order.
-            if (systemInfo == null || systemInfo.system3Info == null
-                || systemInfo.system3Info.GetAdvancedWirelessDownload(out download) != DSS.DeviceOperation.ResultCode.Success || download == null)
-            {
-                return false;
+            // Only the query itself needs the device lock. The result is copied after release.
+            using (AutoCriticalSection acs = new AutoCriticalSection(this.ConnectedStorageDevice))
+            {
+                if (!acs.IsEnable())
+                {
+                    DebugLogWritter.Error(System.Reflection.MethodBase.GetCurrentMethod(), "new AutoCriticalSection.IsEnable()=[{0}]", acs.IsEnable().ToString());
+                    return false;
+                }
+
+                SystemInformation systemInfo = this.ConnectedStorageDevice.odiDev == null ? null : this.ConnectedStorageDevice.odiDev.systemInfo;
+                // This fails when there is no ODI device, no version 3 information, a result other
+                // than Success, or no data, checked in that order.
+                if (systemInfo == null || systemInfo.system3Info == null
+                    || systemInfo.system3Info.GetAdvancedWirelessDownload(out download) != DSS.DeviceOperation.ResultCode.Success || download == null)
+                {
+                    return false;
+                }
             }
             settings.wcsSettings.hostName = download.hostName;
             settings.wcsSettings.port = download.port;
@@ -627,7 +637,27 @@
         /// </summary>
         /// <param name="targetFileNames">フォルダごとの対象ファイル名</param>
         /// <param name="copyAllFiles">trueなら録音中のファイルも対象にする</param>
+        /// <exception cref="ApplicationException">デバイスのロックを取得できない場合</exception>
         public List<WCSDownloadTargetDictationFile> GetWCSDownloadTargetFiles(Dictionary<DictationFolder.FolderType, IReadOnlyList<string>> targetFileNames, bool copyAllFiles)
+        {
+            // One lock covers all folders, so the list describes the device at a single moment.
+            using (AutoCriticalSection acs = new AutoCriticalSection(this.ConnectedStorageDevice))
+            {
+                // An empty list would mean "nothing to download", so a refused lock throws.
+                if (!acs.IsEnable())
+                {
+                    DebugLogWritter.Error(System.Reflection.MethodBase.GetCurrentMethod(), "new AutoCriticalSection.IsEnable()=[{0}]", acs.IsEnable().ToString());
+                    throw new ApplicationException("new AutoCriticalSection() is disable.");
+                }
+
+                return this.CollectWCSDownloadTargetFiles(targetFileNames, copyAllFiles);
+            }
+        }
+
+        /// <summary>
+        /// GetWCSDownloadTargetFilesの本体。デバイスのロックを取得した状態で呼び出すこと
+        /// </summary>
+        private List<WCSDownloadTargetDictationFile> CollectWCSDownloadTargetFiles(Dictionary<DictationFolder.FolderType, IReadOnlyList<string>> targetFileNames, bool copyAllFiles)
         {
             List<WCSDownloadTargetDictationFile> targetFiles = new List<WCSDownloadTargetDictationFile>();
             foreach (KeyValuePair<DictationFolder.FolderType, IReadOnlyList<string>> entry in targetFileNames)
@@ -642,8 +672,8 @@
                 // DeviceVoiceFolderNo.FolderA plus 2, which is then cast to oaDeviceFolder.
                 oaDeviceFolder folder = (oaDeviceFolder)(DeviceVoiceFolderNo.FolderA + (entry.Key - DictationFolder.FolderType.FolderA));
                 IOAEnumDvrFile files = this.ConnectedStorageDevice.GetFiles(folder, oaMediaType.OA_MEDIATYPE_CURRENTACTIVE);
-                // The enumerator is advanced exactly Count times. A null result from GetFiles
-                // contributes no files.
+                // The enumerator is advanced exactly Count times, under the lock that the caller
+                // holds. A null result from GetFiles contributes no files.
                 for (int i = 0; files != null && i < files.Count; i++)
                 {
                     IOADeviceFile file = files.Next();
